When the player confirms an upgrade, the dialog reports the choice under the upgrade's title. A listener therefore has to register with exactly the displayed title. Translating, rewording or reusing a title silently breaks the link between the dialog and the code that applies the upgrade. Callers should be able to pass their own stable key for the confirmation result. Dialogs that only pass a title must keep working exactly as they do today. Building the dialog should also no longer mean typing the argument names by hand at every call site.

Today the dialog reads Title, Detail, Glory and Upgrade from Arguments in OnCreate. The confirm handler calls ParentFragmentManager.SetFragmentResult(title, new Bundle()). The comment above that call already spells out the consequence: the listener must register with exactly the same title. The display text and the routing key are one and the same string.

That coupling is the weakness. A title is something a designer or translator edits, and nothing ties it to a result listener elsewhere in the program. If a title is changed in one place and not the other, confirming simply does nothing. The listener never fires and the glory is never spent. Two offers that happen to share a title would also trigger each other's listeners. The creator of the dialog already builds a bundle for it, so the natural fix is to let that bundle name the key explicitly.

I want one optional argument, RequestKey. When it is present and non-empty, the confirm result is posted under it. When it is missing or empty, the key falls back to the title, which is exactly today's behaviour. DialogFragment_Trait creates the dialog with new DialogFragment_Upgrade() and probably sets Arguments itself with only the title-based keys. Its listener is probably registered under the title, so it must keep receiving results untouched. The fallback guarantees that.

I resolve the key once in OnCreate and keep it in a field, requestKey, next to title. Bundle.GetString returns null for a missing key, as the existing comment already notes for Title and Detail. So string.IsNullOrEmpty on the read value covers both the absent and the empty case. Treating an empty key as absent is deliberate. An empty request key would be a mistake, not a real choice, and routing it under the title is the safer reading. The confirm handler then passes requestKey instead of title. Its comment has to change, because the "title string itself" is now only the fallback.

I considered alternatives the code suggests. One is to always use a fixed key and put the title or an identifier into the result bundle. That would break every existing listener that registers by title, so it is out. Another is to derive a key from the title, for example by normalising it. That still ties routing to display text, so translations would still break it. An optional explicit key with a title fallback is the only option that fixes the coupling without touching any current caller.

The second half of the task is the argument names. They are bare string literals in OnCreate, and every creator has to repeat them. A typo such as "glory" instead of "Glory" silently gives 0, and the comment in OnCreate already warns that a missing Glory means the player counts as having none. I add public string constants for the five keys, with the same values as today ("Title", "Detail", "Glory", "Upgrade") plus "RequestKey". OnCreate then reads through those constants, so the stored argument names do not change at all.

On top of that I add a static NewInstance factory. It takes title, detail, glory, upgrade and an optional requestKey, builds the bundle with the constants, and assigns it to Arguments. It only puts RequestKey into the bundle when it is non-empty, which matches the fallback in OnCreate. Callers that keep using the plain constructor and their own bundle are unaffected, because nothing about the constructor changes.

Here is an example without a key. Title "Hospital Capacity", Glory 120, Upgrade 100, no RequestKey. Today the confirm button is visible because 120 >= 100, and confirming posts an empty bundle under "Hospital Capacity". After the change, GetString(ARG_REQUEST_KEY) returns null, so requestKey becomes "Hospital Capacity". The same result is posted under the same key, and the cost text still shows "0100".

Now the same dialog with RequestKey "upgrade_hospital". Today that entry would be ignored and the result would go out under "Hospital Capacity". After the change it goes out under "upgrade_hospital". A listener registered under the title would no longer fire for this dialog. That is the intended difference, and it only happens for callers that opt in. If the title is later translated, a listener on "upgrade_hospital" still receives the confirmation.

Some things do not move. Visibility still depends only on glory and upgrade, the bundle is still empty, and cancelling still posts nothing. The header comment describes the result as keyed by the title and lists the arguments OnCreate reads, so I update it to mention the optional key and its fallback. The window settings in OnStart and the ICommunicator contract are untouched.

A test should pin these cases down. A dialog built without RequestKey posts its result under the title. A dialog built with a key posts under that key and not under the title. An empty key behaves like no key. NewInstance round-trips title, detail, glory and upgrade, so that glory 100 against a cost of 100 still shows the confirm button and glory 99 shows the error. Cancelling posts no result under either key.

@@ -1,11 +1,13 @@
 /*
  * Shows an upgrade offer with its title, description and glory cost, and lets the player confirm
  * it only when they hold enough glory. OnCreate reads Title, Detail, Glory and Upgrade from
- * Arguments, so whoever creates the dialog must supply that bundle. OnCreateView fills the texts,
- * starts the star's background animation and chooses between the confirm button and the error text
- * by comparing glory with the cost. Confirming posts an empty fragment result keyed by the title
- * to the parent fragment manager, and a listener registered under that same key receives it;
- * cancelling posts nothing. OnStart sets a transparent background and a still window animation.
+ * Arguments, plus an optional RequestKey, so whoever creates the dialog must supply that bundle,
+ * either by hand or through NewInstance. OnCreateView fills the texts, starts the star's background
+ * animation and chooses between the confirm button and the error text by comparing glory with the
+ * cost. Confirming posts an empty fragment result to the parent fragment manager, keyed by the
+ * RequestKey when one was given and by the title otherwise, and a listener registered under that
+ * same key receives it; cancelling posts nothing. OnStart sets a transparent background and a
+ * still window animation.
  */
 using Android.App;
 using Android.Content;
@@ -36,6 +38,33 @@
         private string title, detail;
         private int glory, upgrade;
 
+        // --- Result key (falls back to the title)
+        private string requestKey;
+
+        // --- Argument keys
+        public const string ARG_TITLE = "Title";
+        public const string ARG_DETAIL = "Detail";
+        public const string ARG_GLORY = "Glory";
+        public const string ARG_UPGRADE = "Upgrade";
+        public const string ARG_REQUEST_KEY = "RequestKey";
+
+        // ------------------------
+        // Builds the dialog with the Arguments bundle that OnCreate expects. requestKey is optional;
+        // when it is null or empty the confirm result is posted under the title, as before.
+        public static DialogFragment_Upgrade NewInstance(string title, string detail, int glory, int upgrade, string requestKey = null)
+        {
+            Bundle args = new Bundle();
+            args.PutString(ARG_TITLE, title);
+            args.PutString(ARG_DETAIL, detail);
+            args.PutInt(ARG_GLORY, glory);
+            args.PutInt(ARG_UPGRADE, upgrade);
+            if (!string.IsNullOrEmpty(requestKey)) args.PutString(ARG_REQUEST_KEY, requestKey);
+
+            DialogFragment_Upgrade fragment = new DialogFragment_Upgrade();
+            fragment.Arguments = args;
+            return fragment;
+        }
+
         // ================================================================
         // ---- Listener
         private ICommunicator mcallback;
@@ -61,12 +90,17 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             // Get Data from Activity
-            title = Arguments.GetString("Title");
+            title = Arguments.GetString(ARG_TITLE);
             // A missing string key reads as null and a missing int key as 0, so without a Glory
             // entry the player counts as having none.
-            detail = Arguments.GetString("Detail");
-            glory = Arguments.GetInt("Glory"); // Player Glory
-            upgrade = Arguments.GetInt("Upgrade"); // Upgrade Glory
+            detail = Arguments.GetString(ARG_DETAIL);
+            glory = Arguments.GetInt(ARG_GLORY); // Player Glory
+            upgrade = Arguments.GetInt(ARG_UPGRADE); // Upgrade Glory
+
+            // The request key is optional. Without it, or when it is empty, the result falls back
+            // to the title so callers that only pass Title keep working unchanged.
+            string key = Arguments.GetString(ARG_REQUEST_KEY);
+            requestKey = string.IsNullOrEmpty(key) ? title : key;
 
             base.OnCreate(savedInstanceState);
         }
@@ -110,10 +144,10 @@
             b_confirm.Click += delegate
             {
                 mcallback.Click((int)Constants.Sound.Click_Normal);
-                // The result key is the title string itself, so the listener must register with
-                // exactly the same title. The bundle is empty because the result itself is the
-                // signal to apply the upgrade.
-                ParentFragmentManager.SetFragmentResult(title, new Bundle());
+                // The result key is the request key when one was given, otherwise the title string
+                // itself, so the listener must register with exactly that key. The bundle is empty
+                // because the result itself is the signal to apply the upgrade.
+                ParentFragmentManager.SetFragmentResult(requestKey, new Bundle());
                 Dismiss();
             };
 
